The request host can only reach the Request it made last. Starting a second request or watch forgets the first, but a first watch keeps printing updates. After that it can neither be stopped nor paged with next. The update output also gives no sign of which watch it came from.

The host should keep every Request it makes, numbered from 1, and say which number each new one gets. next and stop should take an optional number and still default to the latest. A command should list the requests with their states. Update output should name its request.

Today the host keeps a single field, mRequest, which Create overwrites every time a request, watch or updates line is typed. next executes mRequest again and stop calls StopWatchingUpdates on it. Any earlier Request stays alive inside the RequestManager and keeps its DataUpdate handler, so a watch started earlier keeps printing "updates:" and "update i:" lines. But nothing in the host refers to it any more. Typing stop then stops the wrong watch, or rather only the newest one, and the older one can only be ended by quitting. The update lines also carry no hint of which Request produced them, so two watches running side by side are impossible to tell apart.

The fix that follows from the file's own shape is to keep the requests rather than a request. I replace mRequest with a List of Request, where request N is the element at N minus 1. Beside it I keep a parallel list of the command line that made each one. Request exposes RequestState, PagingState and UpdateState, but nothing in this file reads back the method name or parameters from it. Storing the typed words joined with spaces is the simplest honest description for a listing. A small holder class would also work, but two lists filled in the same place are enough for a test host and keep the style flat. This needs System.Collections.Generic, so that import comes in alongside the existing System and System.Linq.

Create is where a number gets handed out. I compute it as the current count plus one before wiring the DataUpdate handler, so the handler can capture it. I add the Request to the lists only at the end, after the parameter loop. That matters because page=abc makes int.Parse throw inside the loop. In that case the Request is never executed, and it should not occupy a number in the listing either. The next successful Create reuses the same number, which is correct since the failed one was never added. After adding, Create prints "request N created", which the user needs to know the number to pass later.

The DataUpdate handler becomes a block that first prints "request N updated" and then calls Print with the same "update" label as before. I considered folding the number into the label. But Print builds its header as label plus "s: ", so a label like "update 2" would come out as "update 2s:", which reads badly. A separate line ahead of the unchanged update output is cleaner and leaves the existing row format alone.

For next and stop, the dispatch in Run now accepts one or two words instead of exactly one. I check the length as 1 or 2 explicitly rather than "at most 2". An empty line splits into zero words, and indexing words[0] there would throw and print an error where today nothing is printed. A new helper, Pick, resolves the target. With one word it returns the last element of the list, which is exactly the latest Request as before. With two words it parses the second as an int and checks it lies between 1 and the count. If it does not, it throws ArgumentException with a message naming the number and how many requests exist. Run's catch already prints "error: " plus the message, so out-of-range and non-numeric numbers surface the same way a bad page= value does.

The fall-through rule stays as the old field comment described it. While no Request exists, next, stop and the new listing command are not handled here. They go to Program.Shared and are reported as unknown commands if Shared does not know them. I keep that by testing mRequests.Count greater than zero in each branch, and I rewrite the field's summary to say so for the list. I name the listing command "requests" rather than "list". Shared probably owns some general commands, and a plainer word is likelier to collide. ListRequests prints one line per Request: the number, the command line, and the three states in parentheses in the same order Execute prints them.

Two examples. Suppose the user types "watch A", then "watch B", then "stop". Today the second watch replaces mRequest, and stop ends B's watch while A's updates keep arriving unlabelled. Nothing the user can type ends A. With the change, the lines print "request 1 created" and "request 2 created". stop still ends request 2, and "stop 1" ends A's watch. Every update from A is preceded by "request 1 updated".

The second example is "next 3" when only two requests exist. Today that line has two words, so it skips the next branch and goes to Shared, most likely ending as "unknown command". With the change it reaches Pick and prints "error: no request 3, there are 2". "next x" prints the FormatException message instead of "unknown command", which is a visible difference. But it only arises once requests exist, and only for a form that had no meaning before.

The help text in Run changes to show "next [N] | stop [N] | requests", and the header comment at the top of the file is rewritten. It said next executes "the latest Request", which is now only the default. The comment above the old field is replaced by the one on the list. Nothing outside this class reads mRequest; it was private. The only outside use is Program constructing a RequestHost and calling Run, which keeps its signature and return value.

Edge cases worth pinning down in a test follow from the above. An empty line still prints nothing. next, stop and requests before any Create still fall through to Shared. A Create that fails on page= adds nothing and does not burn a number. "stop 0" and "stop" with a count-plus-one number both give the ArgumentException message. The latest Request is still the default target for bare next and stop. And a stopped earlier watch no longer prints while a later one does, with each update block headed by its own number.

I leave Execute and Print untouched. Execute is static and works on whatever Request it is handed, so it serves numbered requests as-is. Stopping a watch still goes through StopWatchingUpdates exactly as before, only on the chosen Request.

@@ -1,10 +1,13 @@
 /*
  * Drives RequestManager from typed lines. The commands request, watch and updates create a Request
- * for a named method with its parameters and Execute it, next executes the latest Request again,
- * and stop ends its update watch. Program.ReadLine pumps the message queues between lines, and a
- * failed command prints its message while the loop goes on.
+ * for a named method with its parameters and Execute it, and each Request made this way gets a
+ * number from 1 up. next executes a Request again and stop ends its update watch; both take that
+ * number and default to the latest Request. requests lists them all with their states.
+ * Program.ReadLine pumps the message queues between lines, and a failed command prints its message
+ * while the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalteRen;
 
@@ -15,15 +18,17 @@
     {
         readonly RequestManager mManager = new RequestManager();
         /// <summary>
-        /// The Request made last by Create. Until one exists, next and stop fall through to Shared
-        /// and are reported as unknown commands.
+        /// Every Request made by Create, in order; request N is mRequests[N - 1]. Until one exists,
+        /// next, stop and requests fall through to Shared and are reported as unknown commands.
         /// </summary>
-        Request mRequest;
+        readonly List<Request> mRequests = new List<Request>();
+        /// <summary>The command line that made each Request in mRequests, for the requests listing.</summary>
+        readonly List<string> mCommands = new List<string>();
 
         public int Run()
         {
             Console.WriteLine("Commands: request|watch|updates <Method> [Name=Value ...]   e.g. request PricingQuoteExGet SecurityText=BHP.ASX");
-            Console.WriteLine("  (page=N sets the page size, from=<value>|<value> the bookmark) | next | stop");
+            Console.WriteLine("  (page=N sets the page size, from=<value>|<value> the bookmark) | next [N] | stop [N] | requests");
             Console.WriteLine("  publish <api method> <key> <column> <value> | login | logoff | quit");
             string line;
             while ((line = Program.ReadLine(() => { })) != null && line.Trim() != "quit")
@@ -33,10 +38,12 @@
                 {
                     if (words.Length >= 2 && (words[0] == "request" || words[0] == "watch" || words[0] == "updates"))
                         Execute(Create(words));
-                    else if (words.Length == 1 && words[0] == "next" && mRequest != null)
-                        Execute(mRequest);
-                    else if (words.Length == 1 && words[0] == "stop" && mRequest != null)
-                        mRequest.StopWatchingUpdates();
+                    else if ((words.Length == 1 || words.Length == 2) && words[0] == "next" && mRequests.Count > 0)
+                        Execute(Pick(words));
+                    else if ((words.Length == 1 || words.Length == 2) && words[0] == "stop" && mRequests.Count > 0)
+                        Pick(words).StopWatchingUpdates();
+                    else if (words.Length == 1 && words[0] == "requests" && mRequests.Count > 0)
+                        ListRequests();
                     else if (words.Length > 0 && !Program.Shared(words))
                         Console.WriteLine("unknown command");
                 }
@@ -55,7 +62,16 @@
             RequestDataType type = words[0] == "watch" ? RequestDataType.HistoricalAndUpdates
                 : words[0] == "updates" ? RequestDataType.UpdatesOnly : RequestDataType.HistoricalOnly;
             Request request = mManager.CreateMethod("ZALNORO", "", words[1], type);
-            request.DataUpdate += () => Print("update", request.Output.UpdateRows.GetAvailableFields(), request.Output.UpdateRows.GetRowsAndRemove(-1));
+            // The number is only taken once the parameters below are in, so a Create that throws
+            // leaves it for the next one.
+            int number = mRequests.Count + 1;
+            request.DataUpdate += () =>
+            {
+                // With several watches running, this line says which Request the update rows
+                // below belong to.
+                Console.WriteLine("request " + number + " updated");
+                Print("update", request.Output.UpdateRows.GetAvailableFields(), request.Output.UpdateRows.GetRowsAndRemove(-1));
+            };
             // Each word splits at its first '=' only, so Code=A=B adds parameter Code with value
             // A=B.
             foreach (string[] pair in words.Skip(2).Select(w => w.Split(new[] { '=' }, 2)))
@@ -71,7 +87,33 @@
                 else
                     request.Input.Parameters.Add(pair[0], pair[1]);
             }
-            return mRequest = request;
+            mRequests.Add(request);
+            mCommands.Add(string.Join(" ", words));
+            Console.WriteLine("request " + number + " created");
+            return request;
+        }
+
+        /// <summary>
+        /// The Request that next or stop acts on: the latest one for a bare command, otherwise the
+        /// one numbered by the second word. A word that is not a number throws FormatException and
+        /// a number outside 1 to the count throws ArgumentException, both for Run to print.
+        /// </summary>
+        Request Pick(string[] words)
+        {
+            if (words.Length == 1)
+                return mRequests[mRequests.Count - 1];
+            int number = int.Parse(words[1]);
+            if (number < 1 || number > mRequests.Count)
+                throw new ArgumentException("no request " + number + ", there are " + mRequests.Count);
+            return mRequests[number - 1];
+        }
+
+        void ListRequests()
+        {
+            // Each line gives the number that next and stop take, the command that made the
+            // Request and its states in the order Execute prints them.
+            for (int i = 0; i < mRequests.Count; i++)
+                Console.WriteLine("request " + (i + 1) + ": " + mCommands[i] + " (" + mRequests[i].RequestState + ", " + mRequests[i].PagingState + ", " + mRequests[i].UpdateState + ")");
         }
 
         static void Execute(Request request)
